The selection highlight always takes exactly the selected button's size. A frame meant to sit slightly outside the button's edges, or a fixed-size marker, cannot be done without editing code. Designers want to pad the copied size or keep the frame's own size from the inspector.

When a button reports itself as selected, SetPos restarts the scale tween. It then assigns select.sizeDelta straight to the frame's own sizeDelta, parents the frame to the button and centres it. The size therefore always equals the button's, with no margin. An outline frame drawn exactly on the button's edges sits over the button's own edges or looks cramped. A highlight that should keep its authored size, such as a cursor icon or a corner marker, is stretched to every button it lands on.

The least intrusive fix is two inspector fields on this component. The first is a bool that decides whether the size is copied at all, and it defaults to true. The second is a Vector2 padding added to the copied sizeDelta, and it defaults to zero. With those defaults, existing scenes behave exactly as before. I considered putting the padding in ButtonUIConfig next to the scale settings. That config is shared through ConfigInitSingleton and probably drives other button visuals, while the padding belongs to this particular frame's artwork. A serialized field on the frame's own prefab fits better. Padding only the width or only the height is enough, so a Vector2 suffices. A per-side RectOffset would be more than is needed.

Take a button with sizeDelta (200, 60). With a padding of (12, 12), the frame currently becomes (200, 60) and will become (212, 72). Because the frame is centred via localPosition zero, the extra space splits evenly, 6 units on each side. Negative padding shrinks the frame, which is acceptable for an inset highlight. With matching turned off, the frame keeps whatever sizeDelta its prefab has, for example (100, 100), no matter which button is selected. Parenting, centring and the tween stay untouched in both cases.

The header comment says the frame "copies its size", which is no longer always true, so it needs updating. A test should select a button with padding set and check the resulting sizeDelta. It should also check that with matching off the frame's sizeDelta is unchanged after selection.

@@ -1,6 +1,7 @@
 /*
  * Moves a single highlight frame onto whichever button POBButtonSelector reports as selected. It
- * parents itself to that RectTransform, copies its size, centres on it and replays a scale tween
+ * parents itself to that RectTransform, copies its size (plus an optional padding, unless size
+ * matching is switched off), centres on it and replays a scale tween
  * from the config's Max scale to its Min scale. Deselection only hides it.
  */
 using DG.Tweening;
@@ -11,6 +12,12 @@
     public class SelectObject : MonoBehaviour
     {
         private static ButtonUIConfig buttonUIConfig => ConfigInitSingleton<ButtonUIConfig>.Current;
+
+        [Tooltip("When off, the frame keeps its own size instead of copying the selected button's.")]
+        [SerializeField] private bool matchSelectedSize = true;
+
+        [Tooltip("Extra width and height added to the selected button's size, e.g. to draw the frame outside its edges.")]
+        [SerializeField] private Vector2 sizePadding = Vector2.zero;
 
         private Tween scaleTween;
         private RectTransform rectTransform;
@@ -43,7 +50,10 @@
                 }
 
                 scaleTween?.Restart(true);
-                rectTransform.sizeDelta = select.sizeDelta; 
+                if (matchSelectedSize)
+                {
+                    rectTransform.sizeDelta = select.sizeDelta + sizePadding;
+                }
                 transform.SetParent(select, false);
                 rectTransform.localPosition = Vector3.zero;
                 gameObject.SetActive(true);
